A command telegram that came in as bytes does not hold on to what it received or what is done to it. A command code we do not know is replaced by the code of Unbekannt when the telegram is written out again. A value assigned before anything was read is silently overwritten. After a wrong-length payload has thrown once, later reads return zeros as if they were data.

Received bytes should survive a round trip, assignments should stick, and a malformed telegram should throw on every read and also on assignment. Callers should be able to read the raw command code. Telegrams built from values must stay as they are.

The class keeps a decoded version of its payload: one enum field and four byte fields. Parse fills them from ParsedPayloadData, and GetPayloadData builds a fresh array from them. For a telegram created from values that works. For one created from bytes, the fields are a lossy and badly timed copy of what arrived, and the three weaknesses all come from that.

The first loss is the command code. Parse looks the byte up with Enum.IsDefined and stores Unbekannt when there is no match. The byte itself goes nowhere else, and GetPayloadData later writes (byte)Command. The comment in Parse even admits it. Take a payload of 200, 1, 2, 3, 4 and assume 200 is not defined in ETypCommand. Today Command gives Unbekannt, which is right, but writing the telegram out yields the code of Unbekannt followed by 1, 2, 3, 4. The 200 is gone, and no caller can ask for it either.

The second is about order. The getters call EnsureParse, the setters do not. If I receive a known code with parameters 1, 2, 3, 4 and assign 9 to ParamData1 before reading anything, the 9 lands in the field, and the next getter then runs Parse, which puts 1 back. Reading ParamData1 returns 1, and the payload goes out with 1. If I happen to read any property first, the same assignment holds. An assignment whose effect depends on an earlier, unrelated read is a trap.

The third is in EnsureParse. It sets _parsed to true and then calls Parse. With a four-byte payload the first read throws OblerioException with the text "Command ParsedPayloadData length should be 5, but is 4". The flag stays true, so the second read skips parsing and returns the field defaults: ParamData1 is 0 and Command is whatever the zero value of the enum means. A caller that catches the first exception and carries on, for example to print the telegram, sees a plausible but invented command.

I could patch each of these alone: an extra byte field for the raw code, a call in five setters, a reset of the flag. That leaves two descriptions of the layout, the running position in Parse and the one in GetPayloadData, plus one more field to keep in step with them. I prefer to make the five payload bytes themselves the state. Parse copies them in, the parameter properties read and write them by offset, and GetPayloadData hands out a copy. The layout then stands once, in the offset constants, and the round trip is faithful because nothing is rebuilt.

The enum still needs its own field. It is tempting to derive Command from byte 0 on each read, but then a telegram built from values with a cast, undefined ETypCommand would start to answer Unbekannt, whereas today it returns exactly the value that was given. So _command stays: Parse fills it with the same IsDefined rule as before, and the setter writes both it and byte 0. Only the received, unknown case has the two disagreeing, which is precisely the information we want to keep.

For that case callers get a read-only CommandCode, which returns byte 0. For a defined code it equals (byte)Command; for the 200 above it gives 200 while Command still says Unbekannt. I leave it without a setter, because assigning through Command already covers every legitimate change, and a second way in would raise the question of which one wins. One consequence to keep in mind: assigning Unbekannt explicitly is a real assignment and replaces the 200 with the code of Unbekannt.

Setters now go through EnsureParse before they store anything. With the earlier example, assigning 9 first parses 1, 2, 3, 4 and then overwrites the first parameter, so the read gives 9 and the payload leaves with 9, 2, 3, 4 after the code. The visible price is that an assignment to a malformed telegram now throws OblerioException, where it used to be accepted quietly. I think that is right: there is no valid payload to put the value into, and the task asks for it.

The constructor that takes values relies on its order. It sets _parsed before the first assignment, so the setters' new call to EnsureParse returns at once and never asks the base class for bytes that do not exist. The order is already correct; only the comment there has to mention setters as well as getters. The payload array is created by a field initialiser, which in C# runs before the base constructor, so it exists whatever the base constructor does.

In EnsureParse I keep the flag being set before Parse, since the comment gives a reason for it: nested access must not start a second parse. Moving the assignment after Parse would be shorter but would give up that protection. Instead a failing Parse clears the flag and rethrows the same exception. Parse itself no longer goes through the properties and writes the array and _command directly, so it does not depend on the guard, but the base class is involved in the parse too and I would rather not remove it.

A repeated read after a failure runs Parse again, including base.EnsureParse(). For a wrong length the check compares the same ParsedPayloadData and should throw the same text every time. If the base class itself fails while splitting the telegram, what the second attempt does depends on how it tracks its own state, and that still has to be checked. Either way the getters no longer fall back to zeros, because they return a value only after Parse has completed. The length check precedes the copy, so a rejected payload never reaches the array.

GetPayloadData today creates a new array on each call, and I keep that property by returning a clone. Returning the internal array would let whoever assembles the telegram alter this object by writing into it. It also has to call EnsureParse itself now: previously the getters it used did so, and without the call a received telegram written out before any read would go out as five zeros.

Callers need no change. The program creates commands from values such as DelGatewaysAssignment with four zero parameters, or SetGatewayNumber with the gateway number as first parameter, and these produce the same five bytes as before. The data factory creates the object from bytes and returns it; construction still does not parse, so errors still surface on use and not there. The only outgoing bytes that differ are those of received telegrams with an unknown code or with an assignment made before the first read.

Tests should pin down a few things. An unknown code must come back as Unbekannt from Command, as the received byte from CommandCode, and unchanged in the serialised payload. An assignment before any read must survive, with the other received bytes intact. A four-byte payload must throw on a first and a second read, and on assignment. A telegram built from values with two parameters must still give the code, 1, 2, 0, 0, and one built with a cast, undefined command must still return that value from Command. Finally, serialising an untouched received telegram must reproduce its payload, which guards the EnsureParse call in GetPayloadData.

@@ -1,9 +1,10 @@
 /*
  * Represents a command telegram whose fixed five-byte payload holds one command code followed by
- * four parameter bytes. Built from bytes, it parses lazily on the first getter call via
- * EnsureParse, after the base class has split the telegram. Built from values, it is marked parsed
- * and the fields are set directly. GetPayloadData writes the fields back at the same offsets Parse
- * reads them from.
+ * four parameter bytes. The object keeps these five bytes as its state. Built from bytes, it parses
+ * lazily on the first getter or setter call via EnsureParse, after the base class has split the
+ * telegram. Built from values, it is marked parsed and the bytes are set directly. GetPayloadData
+ * returns a copy of the bytes, so a received command code that is not defined in ETypCommand is
+ * written back as it came in.
  */
 using System;
 
@@ -19,17 +20,25 @@
         /// </summary>
         private bool _parsed = false;
 
+        // Layout of the payload; the only place where the offsets are defined.
+        private const int PayloadSize = 5;
+        private const int CommandOffset = 0;
+        private const int Param1Offset = 1;
+        private const int Param2Offset = 2;
+        private const int Param3Offset = 3;
+        private const int Param4Offset = 4;
+
+        private readonly byte[] _payload = new byte[PayloadSize];
+
+        // Meaning of the command byte. Differs from the byte in _payload only if a received code is
+        // not defined in ETypCommand.
         private ETypCommand _command;
-        private byte _paramData1;
-        private byte _paramData2;
-        private byte _paramData3;
-        private byte _paramData4;
 
         /// <summary>
         /// Byte 0 is the command code and bytes 1 to 4 are ParamData1 to ParamData4; Parse rejects
         /// any other payload length.
         /// </summary>
-        protected override int PayloadLength => 5;
+        protected override int PayloadLength => PayloadSize;
 
         public OblerioCommand(byte[] bytes)
             : base(bytes)
@@ -38,7 +47,7 @@
         public OblerioCommand(ETypCommand command, byte param1 = 0, byte param2 = 0, byte param3 = 0, byte param4 = 0)
             : base(ETypTelegram.Command)
         {
-            // Marks the object parsed so the getters below never try to parse a telegram that was
+            // Marks the object parsed so the getters and setters never try to parse a telegram that was
             // never received.
             _parsed = true;
             Command = command;
@@ -57,23 +66,12 @@
             // A payload of the wrong length throws OblerioException.
             if (ParsedPayloadData.Length != this.PayloadLength) { throw new OblerioException("Command ParsedPayloadData length should be " + (this.PayloadLength) + ", but is " + ParsedPayloadData.Length); }
 
-            var pos = 0;
+            for (var i = 0; i < _payload.Length; i++) { _payload[i] = ParsedPayloadData[i]; }
 
-            var command = ETypCommand.Unbekannt;
-            var typeValue = ParsedPayloadData[pos];
-            pos++;
-            // Values not defined in ETypCommand are read as Unbekannt, so re-serialising such a
-            // telegram writes Unbekannt's code in place of the received byte.
-            if (Enum.IsDefined(typeof(ETypCommand), typeValue)) { command = (ETypCommand)typeValue; }
-            Command = command;
-
-            ParamData1 = ParsedPayloadData[pos];
-            pos++;
-            ParamData2 = ParsedPayloadData[pos];
-            pos++;
-            ParamData3 = ParsedPayloadData[pos];
-            pos++;
-            ParamData4 = ParsedPayloadData[pos];
+            // Values not defined in ETypCommand are read as Unbekannt; the received byte stays in
+            // the payload and is written back when the telegram is re-serialised.
+            var typeValue = _payload[CommandOffset];
+            _command = Enum.IsDefined(typeof(ETypCommand), typeValue) ? (ETypCommand)typeValue : ETypCommand.Unbekannt;
         }
 
         /// <summary>
@@ -81,9 +79,27 @@
         /// </summary>
         private void EnsureParse()
         {
+            if (_parsed) { return; }
+
             // Sets the flag before Parse so nested getter calls inside Parse cannot start a second
-            // parse.
-            if (!_parsed) { _parsed = true; Parse(); }
+            // parse. A failed parse clears it again, so that the next access does not hand out
+            // zeros as if they had been received.
+            _parsed = true;
+            try { Parse(); }
+            catch { _parsed = false; throw; }
+        }
+
+        private byte GetPayloadByte(int offset)
+        {
+            EnsureParse();
+            return _payload[offset];
+        }
+
+        private void SetPayloadByte(int offset, byte value)
+        {
+            // Parses first; a later parse would overwrite the new value with the received one.
+            EnsureParse();
+            _payload[offset] = value;
         }
 
         /* *********** NUTZDATEN  ************ */
@@ -91,23 +107,32 @@
         /// <summary>
         /// Gibt die Funktion des Telegramms zurück
         /// </summary>
-        public ETypCommand Command { get { EnsureParse(); return _command; } set { _command = value; } }
+        public ETypCommand Command
+        {
+            get { EnsureParse(); return _command; }
+            set { SetPayloadByte(CommandOffset, (byte)value); _command = value; }
+        }
+        /// <summary>
+        /// Command code as it stands in the payload. Still holds the received byte when Command
+        /// reads as Unbekannt because the code is not defined.
+        /// </summary>
+        public byte CommandCode { get { return GetPayloadByte(CommandOffset); } }
         /// <summary>
         /// Parameter Byte 0.
         /// </summary>
-        public byte ParamData1 { get { EnsureParse(); return _paramData1; } set { _paramData1 = value; } }
+        public byte ParamData1 { get { return GetPayloadByte(Param1Offset); } set { SetPayloadByte(Param1Offset, value); } }
         /// <summary>
         /// Parameter Byte 1.
         /// </summary>
-        public byte ParamData2 { get { EnsureParse(); return _paramData2; } set { _paramData2 = value; } }
+        public byte ParamData2 { get { return GetPayloadByte(Param2Offset); } set { SetPayloadByte(Param2Offset, value); } }
         /// <summary>
         /// Parameter Byte 2.
         /// </summary>
-        public byte ParamData3 { get { EnsureParse(); return _paramData3; } set { _paramData3 = value; } }
+        public byte ParamData3 { get { return GetPayloadByte(Param3Offset); } set { SetPayloadByte(Param3Offset, value); } }
         /// <summary>
         /// Parameter Byte 3.
         /// </summary>
-        public byte ParamData4 { get { EnsureParse(); return _paramData4; } set { _paramData4 = value; } }
+        public byte ParamData4 { get { return GetPayloadByte(Param4Offset); } set { SetPayloadByte(Param4Offset, value); } }
 
         /// <summary>
         /// Read-only snapshot; each get returns a new array, so writes to it are lost.
@@ -119,18 +144,9 @@
         /// </summary>
         protected override byte[] GetPayloadData()
         {
-            var pos = 0;
-            var data = new byte[PayloadLength];
-            data.SetValue((byte)Command, pos);
-            pos++;
-            data.SetValue(ParamData1, pos);
-            pos++;
-            data.SetValue(ParamData2, pos);
-            pos++;
-            data.SetValue(ParamData3, pos);
-            pos++;
-            data.SetValue(ParamData4, pos);
-            return data;
+            EnsureParse();
+            // A copy, so that writes to the returned array do not reach this object.
+            return (byte[])_payload.Clone();
         }
 
         public override string ToString()
